The shortcut row crashes whenever its DataContext is not a Shortcut. If the control is activated before the host assigns a DataContext, the key panel builder runs with a null ViewModel and throws. The same happens when the DataContext is later set back to null, for example when a container is recycled or detached. A DataContext of any other type cannot be turned into the ViewModel at all. The row should show an empty key panel until it receives a real Shortcut, and should rebuild normally once it gets one.

While the control is activated, it subscribes to `WhenAnyValue( v => v.DataContext )` and pushes each value straight into `ViewModel` with `BindTo`. A second subscription on `WhenAnyValue( x => x.ViewModel )` clears `shortcutItemPanel` and refills it from `BuildShortcutItem( ViewModel )`. That builder reads `shortcut.Keybindings.Length` in its loop condition and never asks whether `shortcut` is there. The comment above the binding says outright that whatever object the host assigns as DataContext drives everything below, and that is where the weakness is.

`WhenAnyValue` emits the current value as soon as it is subscribed. If the host has not set DataContext by the time the control activates, `ViewModel` is null and the rebuild subscription calls `BuildShortcutItem( null )` immediately. That throws a NullReferenceException on the first read of `Keybindings`. The same thing happens any time later when DataContext goes back to null, which items controls commonly do while tearing down or recycling a container. If DataContext is an object that is not a Shortcut, `BindTo` has to turn an `object` into a `Shortcut`. That probably fails inside ReactiveUI's binding before the panel code even runs. The control is a `ViewForUserControl<Shortcut, ShortcutItem>`, so `Shortcut` is the only type it can render.

I want to convert at the boundary. Before `BindTo`, I project DataContext through `as Shortcut`. A real Shortcut then passes through unchanged, and anything else becomes null. That keeps the DataContext-to-ViewModel binding the only place the host's object is looked at. It also means the rest of the control only ever sees a Shortcut or null. The projection needs `Select` from `System.Reactive.Linq`, which ReactiveUI already brings in, so I import that namespace.

An alternative is to drop the `BindTo` and read DataContext directly in the rebuild subscription. That would bypass `ViewModel` and leave `OneWayBind` for `shortcutName` with nothing to follow, so I keep the existing shape and only filter the values flowing through it.

Once null is a legitimate ViewModel, the rebuild subscription has to accept it. It still clears the panel first, so a previous Shortcut's keys never survive. Then it takes `ViewModel` into a local and returns early when that is null, leaving the panel empty. The clear has to stay ahead of the check. Otherwise switching from a Shortcut to null would leave the old keys on screen.

`BuildShortcutItem` itself also gets a guard. It returns an empty list when `shortcut` or its `Keybindings` is null. The activation path no longer hands it a null shortcut. But the method is static and works on a model it does not own, and a Shortcut whose `Keybindings` array was never filled would otherwise throw inside the loop. An empty list means no elements and no separators, which matches what a row with no keys should look like. The separator rule for non-empty arrays is untouched. The `i + 1 < shortcut.Keybindings.Length` check still places " + " only between keys.

The header comment describes DataContext being pushed into ViewModel without qualification, so I reword it to say that only a Shortcut is pushed and that a null ViewModel leaves the panel empty. The comment on the binding gets the same correction. There are no public names, parameters or results that callers rely on among these changes. `ShortcutItemBase` keeps deriving from `ViewForUserControl<Shortcut, ShortcutItem>` as before.

As a worked example, take a DataContext holding a Shortcut whose `Keybindings` are two button-backed entries with content "Ctrl" and "S". It yields three elements before and after: a key cap for "Ctrl", a " + " text block and a key cap for "S". A DataContext of null today ends in a NullReferenceException from `BuildShortcutItem`; afterwards it yields a cleared panel with zero children. A DataContext that is some unrelated object today probably fails in the binding, and afterwards behaves exactly like null.

A test should activate the control with no DataContext and check it does not throw and the panel is empty. It should then assign a two-key Shortcut and expect three children. Assigning null after that should bring the panel back to zero children. Calling `BuildShortcutItem` with a Shortcut whose `Keybindings` is an empty array, and with one whose `Keybindings` is null, should give an empty list in both cases.

@@ -1,9 +1,11 @@
 /*
  * Renders one Shortcut as a row of key elements joined by plus signs, with the shortcut's target
- * text shown beside them. While the control is activated, DataContext is pushed into ViewModel,
- * and each new ViewModel rebuilds the key panel from scratch.
+ * text shown beside them. While the control is activated, a DataContext that is a Shortcut is
+ * pushed into ViewModel and anything else leaves ViewModel null; each new ViewModel rebuilds the
+ * key panel from scratch, and a null one leaves it empty.
  */
 using System.Collections.Generic;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,9 +24,11 @@
 
 			this.WhenActivated( disposables =>
 			{
-				// ViewModel follows DataContext, so whatever object the host assigns as
-				// DataContext drives everything below.
+				// ViewModel follows DataContext, but only when the host assigns a Shortcut.
+				// Any other object, including null or a placeholder set while a container is
+				// recycled, clears ViewModel instead of failing the conversion.
 				this.WhenAnyValue( v => v.DataContext )
+					.Select( dataContext => dataContext as Shortcut )
 					.BindTo( this, v => v.ViewModel )
 					.AddTo( disposables );
 
@@ -35,7 +39,15 @@
 							// Clearing first means a new ViewModel replaces the previous keys
 							// instead of adding to them.
 							shortcutItemPanel.Children.Clear();
-							foreach( var panel in BuildShortcutItem( ViewModel ) )
+
+							// Without a Shortcut there are no keys to show, so the panel stays empty.
+							var shortcut = ViewModel;
+							if( shortcut == null )
+							{
+								return;
+							}
+
+							foreach( var panel in BuildShortcutItem( shortcut ) )
 							{
 								shortcutItemPanel.Children.Add( panel );
 							}
@@ -73,6 +85,12 @@
 		{
 			var elements = new List<FrameworkElement>();
 
+			// A missing shortcut or keybinding list renders as no keys rather than throwing.
+			if( shortcut?.Keybindings == null )
+			{
+				return elements;
+			}
+
 			for( var i = 0; i < shortcut.Keybindings.Length; ++i )
 			{
 				var keybinding = shortcut.Keybindings[i];
